The background status read can get in the way of the things it runs beside. If one read takes longer than the polling interval, more are started on top of it. A read that fails can take the whole app down. A read can still go out just after polling is switched off, and one sent while an emergency stop is unanswered wipes what is needed to repeat that stop. Polling should never pile up, survive failures, stay quiet once off, and give an unanswered emergency stop a couple of seconds, without ever stalling for good.

The status polling is a `Timer` with a period of 500 ms whose callback is an async lambda. Each tick checks that the manager is connected and `NoFirmware` is false, then awaits `Send_CReadWrite(Cmd.ReadStatus())`. Nothing in that callback knows whether the previous tick has finished, whether polling is still wanted, or what frame is currently waiting for an answer. I see four separate faults that all come from this one gap.

The first is overlap. The timer does not wait for the await inside its callback; it fires again after 500 ms regardless. Suppose polling starts at 0 and a send takes 1200 ms. The first read starts at 500 and ends at 1700, but the ticks at 1000 and 1500 start two more, so three reads are outstanding at once. A slow link therefore gets more traffic exactly when it can handle the least.

The second is failure. `TimerCallback` returns void, so the lambda compiles as async void. An exception from the send has no task to land in and surfaces on the thread pool as unhandled, which normally ends the process. A Bluetooth write can probably fail whenever the device goes out of range between the `IsConnected` check and the write, so a routine event can be fatal here.

The third is the stop. Setting `ReadData` to false disposes the timer, but `Timer.Dispose()` does not recall a callback that is already queued. That callback looks only at the connection and `NoFirmware`, not at `_readData`, so it still sends. The firmware update code switches `ReadData` off, presumably because it wants the link to itself, and one stray status read is just what it is trying to avoid.

The fourth matters most. Assigning `Bytes` calls `Clear()` before the new frame is recorded, and the header says this clears the prior state. `ShouldRetry()` needs both `need_ackok` and `C_Sent`. The sending code assigns `LastCmd.Bytes`, so a timed status read probably goes through the same setter. An emergency stop without an answer by the next tick then loses its retry state to a routine poll.

With values: an emergency stop is recorded at 0 and pushes the timer back, so the next tick comes at 500. Under the present lines that tick sends the status read, and `ShouldRetry()` is false from then on. Under the new lines the ticks at 500, 1000, 1500 and 2000 are skipped while the stop is unanswered, and only the one at 2500 goes out. If the acknowledgement clears the flag at 700, the tick at 1000 sends normally.

One way out is a one-shot timer that is armed again after each send completes. That removes the overlap neatly, but it makes all later polling depend on the send finishing. If a task never completes after a dropped connection, the status would freeze until someone turns `ReadData` off and on. The periodic timer has no such weakness, so I keep it and let each tick decide whether to send.

That decision belongs in `TryBeginRead`. It refuses when `_readData` is false, and it skips the tick when an earlier read is pending or `ShouldRetry()` is true. Skips are limited by `MaxSkippedReads`, which is 4, so the fifth blocked tick goes ahead regardless. Using `ShouldRetry()` as the condition, instead of the bare flag, holds the read back only when there really is a command to repeat.

The limit is a compromise. Without it, an emergency stop that is never acknowledged would silence the status for good, as would a read that hangs. With it, the worst case is that a read goes out 2500 ms after the last push of the timer, provided the device is connected. After that the stop's retry state can still be overwritten, as happens today after 500 ms. I prefer a late status to none at all.

For the pending read I use a fresh object per tick and not a boolean. When the limit lets a second read start beside a hung one, `_pendingRead` then refers to the newer read. If the old one finally ends, `EndRead` compares references and leaves the newer marker alone. A plain flag would be cleared by the wrong read, and the overlap would come back in precisely the slow case it is meant to cover.

The fields are now touched from timer threads as well as from callers, so `_readDataLock` guards them. It also closes a race in which `ResetReadDataTimer` picks up the timer while the setter disposes it, where `Change` can throw on a disposed timer. The lock is never held across `Send_CReadWrite`; otherwise a send that enters `ResetReadDataTimer` from another thread could block on it. `ResetReadDataTimer` also sets the skip count to zero, so a new emergency stop gets its full allowance.

The callback catches every exception, including one from the connection check. There is nothing useful to do with a failed poll except try again, and the periodic timer does that 500 ms later. The `finally` always calls `EndRead`, which does nothing for a tick that never began a read. Only timed reads are covered: a command sent by a caller still reports its failure to that caller.

Some narrow windows remain. A tick that has already passed `TryBeginRead` can still send if polling is switched off or an emergency stop is recorded in the next instant. Closing that would mean serialising all sends, which is the sender's job. Also, a tick queued before a quick off and on may run early, which costs at most one read ahead of schedule. For callers, `ReadData` and `ResetReadDataTimer` keep their signatures, and repeated assignments of the same value still have no effect.

A test should use a send that it can hold open and check that further ticks start nothing until it completes or four ticks have been skipped. It should also make a send throw and see a later read go out, record an emergency stop and check that `ShouldRetry()` is still true after the first tick, and set `ReadData` to false and see no new read begin. Whether `BleNormal` can be substituted that easily in the existing test setup still has to be checked.

@@ -3,7 +3,9 @@
  * Bytes clears the prior state, then sorts the frame by its first byte. A command frame is kept in
  * C_Sent, and a read frame is kept in R_Sent. Open, Close and Vibrate also set R_Sent to the
  * status read. ReadData runs a timer that sends a status read every 500 ms while connected and
- * NoFirmware is false. Any frame other than the status read pushes that timer back.
+ * NoFirmware is false. Any frame other than the status read pushes that timer back. A tick is
+ * skipped while the previous timed read is still running or an emergency stop waits for its
+ * answer, but only a limited number of times in a row, so that polling never stalls for good.
  */
 using System;
 using System.Threading;
@@ -20,14 +22,24 @@
 
 		private readonly BleNormal _bleNormal;
 
+		private const int ReadInterval = 500;
+		// Blocked ticks in a row that are skipped before a status read is sent anyway.
+		private const int MaxSkippedReads = 4;
+
+		// Guards the fields below. Never held while a frame is being sent.
+		private readonly object _readDataLock = new object();
 		private Timer _readDataTimer;
 		private bool _readData;
+		private object _pendingRead;
+		private int _skippedReads;
 
 		public byte[] Bytes 
 		{
 			get => _bytes;
 			set 
 			{
+				// This also drops an unanswered emergency stop, so the timed status read has to
+				// hold back while one is pending.
 				Clear();
 				_bytes = value;
 
@@ -89,6 +101,7 @@
 			return result;
 		}
 
+		// Also holds back the timed status read, see TryBeginRead.
 		public bool ShouldRetry() => need_ackok && C_Sent != null;
 
 		private long _busy_timestamp = -1;
@@ -116,7 +129,11 @@
 
 		public void ResetReadDataTimer()
 		{
-			_readDataTimer?.Change(500, 500);
+			lock (_readDataLock)
+			{
+				_skippedReads = 0;
+				_readDataTimer?.Change(ReadInterval, ReadInterval);
+			}
 		}
 
 		public bool NoFirmware { get; set; }
@@ -126,26 +143,75 @@
 			get => _readData;
 			set
 			{
-				if (!value)
+				lock (_readDataLock)
 				{
-					_readData = false;
-					_readDataTimer?.Dispose();
-					_readDataTimer = null;
+					if (_readData == value)
+						return;
+
+					_readData = value;
+					_skippedReads = 0;
+
+					if (value)
+					{
+						_readDataTimer = new Timer(OnReadDataTick, null, ReadInterval, ReadInterval);
+					}
+					else
+					{
+						_readDataTimer?.Dispose();
+						_readDataTimer = null;
+					}
+				}
+			}
+		}
+
+		private async void OnReadDataTick(object state)
+		{
+			var read = new object();
+			try
+			{
+				if (!_bleNormal.Manager.IsConnected || NoFirmware || !TryBeginRead(read))
 					return;
+
+				await _bleNormal.Send_CReadWrite(Cmd.ReadStatus());
+			}
+			catch (Exception)
+			{
+				// Nothing awaits this callback, so an exception would end the process. The next
+				// tick tries again.
+			}
+			finally
+			{
+				EndRead(read);
+			}
+		}
+
+		private bool TryBeginRead(object read)
+		{
+			lock (_readDataLock)
+			{
+				// A tick that was already queued can still arrive after the timer is disposed.
+				if (!_readData)
+					return false;
+
+				if ((_pendingRead != null || ShouldRetry()) && _skippedReads < MaxSkippedReads)
+				{
+					_skippedReads++;
+					return false;
 				}
 
-				if (_readData) 
-					return;
-
-				_readData = true;
-
-				_readDataTimer = new Timer(async state =>
-				{
-					if (_bleNormal.Manager.IsConnected && !NoFirmware)
-					{
-						await _bleNormal.Send_CReadWrite(Cmd.ReadStatus());
-					}
-				}, null, 500, 500);
+				_skippedReads = 0;
+				_pendingRead = read;
+				return true;
+			}
+		}
+
+		private void EndRead(object read)
+		{
+			lock (_readDataLock)
+			{
+				// A read that hung may end after a newer one has taken its place.
+				if (_pendingRead == read)
+					_pendingRead = null;
 			}
 		}
 	}
